A holiday reply that carries several dates keeps only the last date and the last description, and these may not even belong to the same holiday. Callers should be able to read every holiday in a reply, each date with its own description, in the order received. The existing single-holiday result must stay exactly as it is, because current callers depend on it.

ParseField walks the elements of the detail and, for each date or description code, writes the value into one shared field object. A second date simply overwrites the first, and the same goes for descriptions. The class comment says so openly: only the last value is kept. For a message whose name speaks of a list, that is a real loss. Whether the server does send several holidays in one detail still has to be checked, but if it does, nothing short of re-reading the raw text gets them back.

The overwriting also mixes holidays. Take a detail with date 20240101, description New Year, date 20240704, description Independence Day. Today the result is 20240704 with Independence Day, and New Year is gone. Drop the last description and today's result is 20240704 with New Year, a pair that the reply never stated. With the new lines, the first detail gives two holidays, each with its own text. The shortened one gives 20240101 with New Year, then 20240704 with a null description.

I keep the single field object and its assignments as they are and collect the holidays beside it. The main form reads the date through GetFieldData and passes the whole message on to the broker holiday table, so changing what that object holds would change which date gets stored. Turning the field into the first holiday, or correcting its mixed pairing, would be tidier but would alter that result. The new GetHolidays accessor is therefore purely additional, and the form has to adopt it separately before extra dates reach the table.

For grouping, I start a new holiday whenever the code that arrives is already filled in on the current one. That works when each date precedes its description and equally when each description comes first, so I need not assume an order. It also copes with a date that has no description, provided dates come first. What it cannot settle is a reply that leaves values out while putting descriptions first; there a description may join the wrong date, and I accept that. A repeated description with no further date becomes an entry with a null date, which seems more honest than discarding the earlier text. An empty value still counts as filled, because the check is against null.

The collection is replaced before the split, next to the fresh field object, so a failed or empty detail leaves it empty instead of carrying over holidays from the previous reply. It also starts out empty, so the accessor is safe before anything is parsed. Tests should pin down the two details above, the reversed order, an empty detail after a full one, and the single-holiday result for each, which must match today's values. The comment on the field class needs rewording too, since the last-value rule now applies only to the single object.

@@ -8,13 +8,15 @@
 namespace TraderVersion.Message.Trans.Response.Object
 {
     using System;
+    using System.Collections.Generic;
     using TraderVersion.Code.Message.Trans;
     using TraderVersion.Utililty;
     using TraderVersion.Message.Util;
 
     /// <summary>
-    /// One instance describes a single date. If a reply repeats the date or description code, only
-    /// the last value is kept.
+    /// One instance describes a single date. If a reply repeats the date or description code,
+    /// GetFieldData keeps only the last value of each, while GetHolidays has one instance per
+    /// holiday.
     /// </summary>
     public class HolidayListRespondField
     {
@@ -49,17 +51,28 @@
 
     /// <summary>
     /// Holds the last reply given to AssignValue: its command flag, its raw detail and the
-    /// date-and-description pair parsed from that detail.
+    /// date-and-description pair parsed from that detail, plus every holiday found in it.
     /// </summary>
     public class HolidayListRespond : TransactionMessage
     {
         private ResponseFlagType responseType;
         private string msgFieldRaw;
         private HolidayListRespondField field;
+        private List<HolidayListRespondField> holidays = new List<HolidayListRespondField>();
 
         public HolidayListRespond()
         {
             field = new HolidayListRespondField();
+        }
+
+        /// <summary>
+        /// Get every holiday of the last parsed reply, in the order received. The list is empty
+        /// when nothing was parsed, and SetFieldData does not change it.
+        /// </summary>
+        /// <returns></returns>
+        public List<HolidayListRespondField> GetHolidays()
+        {
+            return this.holidays;
         }
 
         /// <summary>
@@ -168,6 +181,8 @@
                 // A new object is made before splitting, so an empty or failed parse leaves both
                 // values null rather than carrying over the previous holiday.
                 field = new HolidayListRespondField();
+                holidays = new List<HolidayListRespondField>();
+                HolidayListRespondField current = null;
                 string[] rawFields = raw.Split(MessageConst.CharMsgElementsDelimiter);
                 foreach (string stock in rawFields)
                 {
@@ -182,9 +197,22 @@
                         {
                             case ValueUtil.TRADABLEDATE_NEW_RESP_DATE:
                                 field.SetDate(fieldItems[1]);
+                                // A code already filled in on the current holiday begins the next.
+                                if (current == null || current.GetDate() != null)
+                                {
+                                    current = new HolidayListRespondField();
+                                    holidays.Add(current);
+                                }
+                                current.SetDate(fieldItems[1]);
                                 break;
                             case ValueUtil.TRADABLEDATE_NEW_RESP_HOLIDAY:
                                 field.SetHolidayDescription(fieldItems[1]);
+                                if (current == null || current.GetHolidayDescription() != null)
+                                {
+                                    current = new HolidayListRespondField();
+                                    holidays.Add(current);
+                                }
+                                current.SetHolidayDescription(fieldItems[1]);
                                 break;
                         }
                     }
